In the client search window, the Refresh button runs no search, so a user who wants current accounts has to pick a letter again. Refresh should run the most recent search again with the same filter, and still do nothing if no search has been made yet.

vpSearchScreen_RadioButtonChecked reads the caption of the clicked button and builds a filter from it. Its outer condition shuts out both "Refresh" and "Confirm", so neither reaches SearchClick. For "Confirm" that makes sense, since it is no request for rows. For "Refresh" it leaves a button whose name promises something this dialog never delivers. The cause is that p_Filter is a local that starts empty on every call, so by the time Refresh is pressed nothing remembers what was searched before.

I keep the last filter in a private field beside vpSearchScreen. That search window is reused across Info clicks, so the filter should live as long as it does. Remembering the finished filter string is better than remembering the caption, because the caption would have to go through the same branches again to give the same text. Simply letting "Refresh" fall through to those branches would be wrong: it would land in the final else and search for accounts starting with the word Refresh. So Refresh gets its own branch ahead of the others, and "Confirm" stays excluded.

With "B" clicked and then "Refresh", the present lines send " And Ldfibs.Fibsacct like 'B%' " once and do nothing on the second click. The new lines send that same filter again. The "All" case needs care, because its filter is an empty string, which is a real search. I therefore use null for "nothing searched yet" and compare against null, not against empty. After "All", Refresh repeats the unfiltered search; in a freshly opened dialog it remains a no-op.

The filter is stored just before SearchClick is called, so a search that fails can also be retried with Refresh. A test should pin down Refresh after a letter, after "All", and before any search, and that "Confirm" neither searches nor changes the remembered filter. Whether pressing Refresh twice in a row raises the event both times depends on the search window and still has to be checked.

@@ -54,6 +54,12 @@
         /// the constructors and detached, and the field set to null, in DisposeControl.
         /// </summary>
         AppControls.LDSearchWindow vpSearchScreen = new AppControls.LDSearchWindow();
+
+        /// <summary>
+        /// Filter of the most recent account search, repeated by the "Refresh" button. It is null
+        /// until a first search is made; an empty string is the valid filter of "All".
+        /// </summary>
+        private string _cLastFilter = null;
 
         /// <summary>
         /// Is the variable for maintaining the code of the Branch
@@ -233,10 +239,15 @@
             try
             {
                 string p_Filter = string.Empty;
-                // The clicked radio button's caption picks the filter; "Refresh" and "Confirm" run
-                // no search.
+                // The clicked radio button's caption picks the filter; "Refresh" repeats the last
+                // search, if there was one, and "Confirm" runs no search.
                 string p_byAlphabets = ((ContentControl)sender).Content.ToString();
-                if (p_byAlphabets != "Refresh" && p_byAlphabets != "Confirm")
+                if (p_byAlphabets == "Refresh")
+                {
+                    if (_cLastFilter != null)
+                        SearchClick(_cLastFilter);
+                }
+                else if (p_byAlphabets != "Confirm")
                 {
                     // The filter is appended to the service's query: "All" adds nothing, "0-9"
                     // keeps accounts whose first character's ASCII code is outside 65 to 90 (A to
@@ -249,6 +260,8 @@
                     else
                         p_Filter = " And Ldfibs.Fibsacct like '" + p_byAlphabets.Replace("'", "''") + "%' ";
 
+                    // Kept before the call, so "Refresh" can also retry a search that failed.
+                    _cLastFilter = p_Filter;
                     SearchClick(p_Filter);
                 }
             }
